A call participant that still carries a possible callback on busy is reported as `Busy` in every state except `CallStateCCBS`. A participant whose call is connected, or who is ringing us, therefore shows as busy, and the real state is lost. The call group only reads the same hint as busy while the call is outgoing, in ringback or hung up, so the two can contradict each other about one call.

A participant should count as busy in those same three states only, and otherwise report its actual state. The results for call groups must stay as they are.

The participant conversion opens its switch with an arm that matches any state other than `CallStateCCBS` as long as `IsCallbackOnBusyPossible` is set, and answers `Busy`. Because it is the first arm, it wins over everything below it. The arms for ringing and connected calls only get a say when the flag is false.

That makes the flag stronger than the state itself. `IsCallbackOnBusyPossible` is a hint about the called side: it was busy, so a callback can be offered. It says something useful while a call is being placed or has just failed. Once the state is `CallStateConnected`, the call has plainly got through, and a hint that is still set is a leftover. Whether the flag is reliably cleared when a call moves on is decided elsewhere and still has to be checked, but this conversion should not depend on it.

The group conversion already takes the narrower view. It computes `isBusy` from the primary participant, but only uses it in the arm for `CallStateHangup`, which gives `TransferIncoming`, and in the arm for `CallStateOutgoing` or `CallStateRingback`, which gives `Busy`. So the two conversions hold different ideas of when the hint counts, and the participant's idea is the one that goes wrong.

Take a participant in `CallStateConnected` with the flag set. Today the first arm matches and the result is `Busy`; with the narrower rule that arm is passed over and the result is `Connected`. A participant in `CallStateIncoming` with the flag set goes from `Busy` to `Ringing` in the same way. A participant in `CallStateRingback` with the flag set gives `Busy` before and after, which is the case the arm exists for.

I could extend the exclusion in the first arm, so that it names `CallStateConnected` and the others next to `CallStateCCBS`. That list would be long, and any state forgotten in it, or introduced later, would silently read as busy again. Naming the three states where the hint does count is shorter and fails in the safer direction. It is also the list the group arms already spell out, so I am not inventing a new rule, only applying the existing one to the participant.

To keep the two from drifting apart again I want the list written once. A small private predicate on `UciCallState`, `CanBeBusy`, answers whether the state allows the busy reading, and both conversions ask it. It takes only the state, because the group has to judge by its own `UciCallState` while the flag comes from its primary participant, which may be absent. The existing `primary?.IsCallbackOnBusyPossible == true` test keeps covering that absence.

With the predicate folded into `isBusy`, the group's second busy arm no longer has to repeat its states. After the `CallStateHangup` arm has been tried, a true `isBusy` can only mean outgoing or ringback, so a discard guarded by `isBusy` gives `Busy` for exactly the same inputs. An outgoing group without the flag still reaches `Dialling`, and a group in `CallStateCCBS` still reaches `BusyCallback`, since the predicate is false for that state. The same fact lets the participant arm drop its explicit exclusion of `CallStateCCBS`.

Two edges deserve a mention. A participant in `CallStateHangup` with the flag set stays `Busy`, even if the call had been answered before; the state alone cannot tell those apart, and the group has the same limit, so I leave it. A participant in a state outside the three, including one that this conversion does not treat specially, now falls through to the later arms instead of reading as busy. That is a visible difference for whatever shows participants, and it is the one wanted. The summaries of both conversions should state when the hint counts, because the participant's wording about a busy call gives no such limit.

Tests should pin the participant with the flag set in the three busy states, all giving `Busy`, then in `CallStateConnected`, `CallStateIncoming` and `CallStateRinging`, giving `Connected`, `Ringing` and `Ringing`. `CallStateCCBS` with the flag set must still not give `Busy`. For groups, the hangup, outgoing and ringback cases with and without the flag, plus a group with no primary participant, would show that nothing moves there.

@@ -31,11 +31,12 @@
     /// <summary>
     /// The participant's state under the name that the screens reading a participant test: a ringing call in either
     /// direction, a call being placed whose outcome is not known yet, a held call and the two connected calls of a
-    /// consultation, a busy call that offers a callback.
+    /// consultation, a busy call that offers a callback. The offer only counts in the states that
+    /// <see cref="CanBeBusy"/> names; in any other state the participant keeps the name of that state.
     /// </summary>
     public static OneHubCallState ToOneHubCallState(this CallParticipant callParticipant) => callParticipant.UciCallState switch
     {
-        not UciCallState.CallStateCCBS when callParticipant.IsCallbackOnBusyPossible => OneHubCallState.Busy,
+        var uciCallState when callParticipant.IsCallbackOnBusyPossible && uciCallState.CanBeBusy() => OneHubCallState.Busy,
         UciCallState.CallStateOutgoing => OneHubCallState.NotKnownYet,
         UciCallState.CallStateRingback or UciCallState.CallStateIncoming or UciCallState.CallStateRinging => OneHubCallState.Ringing,
         UciCallState.CallStateConnected => OneHubCallState.Connected,
@@ -48,17 +49,18 @@
     /// <summary>
     /// The call group's state under the name that the call manager, the quick call manager and the notifications test:
     /// split by what the group's primary participant says (busy, forwarded, consultation) and whether the own user runs
-    /// the conference.
+    /// the conference. The primary participant's callback offer counts in the same states as it does for a participant,
+    /// judged by the group's own state.
     /// </summary>
     public static OneHubCallState ToOneHubCallState(this CallGroup callGroup)
     {
         var primary = callGroup.PrimaryCallParticipant;
-        var isBusy = primary?.IsCallbackOnBusyPossible == true;
+        var isBusy = primary?.IsCallbackOnBusyPossible == true && callGroup.UciCallState.CanBeBusy();
         var isConsultationPrimary = primary?.IsConsultationCall == true;
         return callGroup.UciCallState switch
         {
             UciCallState.CallStateHangup when isBusy => OneHubCallState.TransferIncoming,
-            UciCallState.CallStateOutgoing or UciCallState.CallStateRingback when isBusy => OneHubCallState.Busy,
+            _ when isBusy => OneHubCallState.Busy,
             UciCallState.CallStateCCBS => OneHubCallState.BusyCallback,
             UciCallState.CallStateOutgoing => OneHubCallState.Dialling,
             UciCallState.CallStateRinging when primary?.UciForwardType is not (null or UciForwardType.Undefined or UciForwardType.None) =>
@@ -76,4 +78,17 @@
 
     public static OneHubForwardType ToOneHubForwardType(this UciForwardType uciForwardType) =>
         Enum.Parse<OneHubForwardType>(uciForwardType.ToString());
+
+    /// <summary>
+    /// Whether a possible callback on busy still says that the called side is busy: while the call is being placed,
+    /// while it is in ringback, and once it has been hung up. In every other state the call has moved on, and an offer
+    /// that is still set says nothing about it.
+    /// </summary>
+    private static bool CanBeBusy(this UciCallState uciCallState) => uciCallState switch
+    {
+        UciCallState.CallStateOutgoing => true,
+        UciCallState.CallStateRingback => true,
+        UciCallState.CallStateHangup => true,
+        _ => false
+    };
 }
